When a document cannot be shown as HTML, the viewer throws a plain exception whose only clue is a localized sentence with the format name inside it. A calling program cannot tell an unsupported document from any other failure without picking apart text that changes with the UI language, nor can it tell an unsupported group, an unsupported format and a missing reader apart. Callers should be able to catch this failure specifically and read the detected format and the cause from it. Existing handlers for general exceptions and the message text must keep working unchanged.

Every refusal in ConvertGlobal ends the same way today: `throw new Exception(...)`, with ErrMsgConvertingToHtmlFailed formatted with fileType.Format. There are six such statements, one in the Payment case, two in each of the next two cases and one in the default branch. The format is known exactly at each of those points, yet it leaves the class only as part of a sentence.

That hurts a caller in two ways. First, the static type is plain Exception, so a catch clause aimed at a refused document also takes in anything the reader or the stream throws from ReadStream. Second, the sentence comes from a resource, and the constructor's own comment says that such lookups depend on the UI culture. A program that searches the text for a known phrase probably works with the default "de" and stops working as soon as somebody constructs the viewer with another culture.

The causes behind the six statements are also not alike. The default branch means that the whole group has no view. The outer else in the Protocol and InvoiceOrAdvice cases means that the group is handled but this format is not among the two it accepts. The inner else means that the format was accepted and the factory still returned null instead of a reader. The comment in the Payment case admits that this last situation is reported with the same error as an unsupported group. For a user the first two are ordinary answers, while the third points more to a gap in the program.

So I want a dedicated exception type that derives from Exception and carries two values: the detected FileFormat and a reason. The reason is a small enum with UnsupportedGroup, UnsupportedFormat and NoReader, which matches the three kinds of branch one to one. Deriving directly from Exception means that every existing `catch (Exception)` still catches it, and Message stays the same because I build it from the same resource with the same argument.

I consider filling Exception.Data on the plain exception instead. That needs no new type, but the caller still has to catch everything and then look for a string key, which is barely better than searching the message. Three exception classes, one per cause, go too far the other way: nobody should need three catch clauses to say that a document cannot be displayed. One type with a reason lets the simple caller ignore the detail and the careful caller switch on it.

Throwing NotSupportedException is another tempting option, since it is already in the framework. The trouble is that other code throws it too; a stream that cannot seek does so, for example. A catch for it around ConvertToHtml could then mistake a problem with the input stream for an unsupported document, which is precisely the confusion I want to remove.

With six places building the same error, I add one private static method, CreateFailure, which formats the text and returns the exception. The branches keep the throw keyword themselves, so the compiler still sees that the default branch never falls through, and a reader of the switch still sees where control leaves. Each branch then only states its reason. I leave the calls to GetReader and ReadStream where they are: pulling them into a shared method would need the common type of the handlers and readers, and those types are not something this change has to touch.

Take a document from a group that reaches the default branch, with a viewer built as "de". At present the caller gets an Exception whose Message is the German text with the format name in it, and nothing else. With the new type the Message is the same text, Format holds the detected value and Reason is UnsupportedGroup. Built with "en", the Message may read differently, but Format and Reason are identical, and that is the property a program can rely on.

Now take a Payment document for which GetReader returns null. Today the caller sees exactly the same type and the same template as in the previous example, differing only in the inserted format name. Afterwards Reason is NoReader, so a host can log it as something to look into while showing the user a calm message for the other two reasons. If GetReader does return a reader, ReadStream runs as it does now, and whatever it throws passes through untouched and is not wrapped.

Serialization deserves some care. Plain Exception is serializable, so a host that runs the conversion in another application domain can receive today's error. A derived type without the attribute and the matching constructor would break that. I therefore mark the type Serializable, add the protected constructor and override GetObjectData, so that both values survive the trip. The names under which they are stored must not clash with those the base class writes, hence DocumentFormat and FailureReason rather than anything shorter. This needs the System.Runtime.Serialization namespace. On very recent platform versions these members can raise an obsolescence warning, which is acceptable as long as the build does not treat warnings as errors.

The property exposes FileFormat publicly, so that type has to be public as well. It comes from a shared constants namespace and is probably a public enum, but this still has to be checked when building. I prefer the typed value over a string because callers can then compare it with the same constants the viewer itself uses.

A few things do change for a caller, and I want them to be deliberate. The runtime type of the error is no longer exactly Exception, so its ToString output and any log line that prints the type name will show the new name. Code that compares GetType() with typeof(Exception) would notice, though that would be an odd thing to do. Failures raised before the switch, such as those from detecting the file type, do not belong to this error and keep their present form.

Several comments have to follow. The header says that the exception carries the detected format, which becomes properly true and should name the type and the reason. The constructor's remark places the error text in ConvertGlobal, while the lookup moves to CreateFailure. The Payment comment about "the same error" has to say that only the text is shared, and the comment ahead of the switch should mention that the reason separates the two sorts of refusal. The public ConvertToHtml gets an exception entry in its documentation, since that is where a caller will look.

Tests should pin down each reason with one input: a group without a view, a Protocol or InvoiceOrAdvice document outside the two accepted formats, and an accepted format without a reader if the factory can be brought to that state. Each should assert Format and Reason, and that a catch for Exception still receives the error. One test should run the same refused document under two cultures and compare only the two values. Another should check that Message equals the resource text formatted with the format, and a last one that both values come back after a serialization round trip where the platform supports it.

@@ -3,8 +3,8 @@
  * constructor sets the UI culture of the calling thread. ConvertToHtml wraps a new memory stream
  * in an HtmlWriter. ConvertGlobal then detects the file type, picks the matching callback handler
  * and lets the factory's reader push the parsed content through that handler into the writer. A
- * detected file type with no matching group, format or reader ends in an exception that carries
- * the detected format.
+ * detected file type with no matching group, format or reader ends in a
+ * DocumentNotConvertibleException that carries the detected format and the reason.
  */
 namespace Sellaza.Welletro.DocumentHandler.DocViewerImpl
 {
@@ -19,8 +19,67 @@
     using Sellaza.Welletro.DocumentHandler.Resources;
     using System.Threading;
     using System.Globalization;
+    using System.Runtime.Serialization;
 
     #endregion
+
+    /// <summary>
+    /// Tells why a detected document could not be turned into an HTML fragment.
+    /// </summary>
+    public enum ConversionFailureReason
+    {
+        /// <summary>There is no view for the whole group the document belongs to.</summary>
+        UnsupportedGroup,
+
+        /// <summary>The group has a view, but not for this format.</summary>
+        UnsupportedFormat,
+
+        /// <summary>The format is accepted, but the factory returned no reader for it.</summary>
+        NoReader
+    }
+
+    /// <summary>
+    /// Thrown when the type of a document was detected but the document cannot be shown as HTML.
+    /// The message is localized; programs should rely on Format and Reason instead.
+    /// </summary>
+    [Serializable]
+    public class DocumentNotConvertibleException : Exception
+    {
+        // Names of the serialized values, distinct from those used by the base class
+        private const string FormatKey = "DocumentFormat";
+        private const string ReasonKey = "FailureReason";
+
+        public DocumentNotConvertibleException(string message, FileFormat format, ConversionFailureReason reason)
+            : base(message)
+        {
+            this.Format = format;
+            this.Reason = reason;
+        }
+
+        protected DocumentNotConvertibleException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.Format = (FileFormat)info.GetValue(FormatKey, typeof(FileFormat));
+            this.Reason = (ConversionFailureReason)info.GetValue(ReasonKey, typeof(ConversionFailureReason));
+        }
+
+        /// <summary>
+        /// Detected format of the refused document.
+        /// </summary>
+        public FileFormat Format { get; private set; }
+
+        /// <summary>
+        /// Cause of the refusal.
+        /// </summary>
+        public ConversionFailureReason Reason { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FormatKey, this.Format, typeof(FileFormat));
+            info.AddValue(ReasonKey, this.Reason, typeof(ConversionFailureReason));
+        }
+    }
 
     public class DocViewer : IDisposable
     {
@@ -29,7 +88,7 @@
         /// <summary>
         /// The culture is set on the current thread, not stored on the instance, so it stays in
         /// force for all later work on that thread, including resource lookups that depend on the
-        /// UI culture, such as the error text in ConvertGlobal. An unknown culture name makes the
+        /// UI culture, such as the error text in CreateFailure. An unknown culture name makes the
         /// CultureInfo constructor throw, and the catch then falls back to German.
         /// </summary>
         public DocViewer(string culture = "de")
@@ -56,6 +115,9 @@
         /// <param name="input">Input stream.</param>
         /// <param name="commonEntries">List of name attribute entries of form div controlling common section visibility.</param>
         /// <returns>Stream containing HTML fragment</returns>
+        /// <exception cref="DocumentNotConvertibleException">
+        /// The file type was detected, but its group or format has no view or no reader exists for it.
+        /// </exception>
         public Stream ConvertToHtml(Stream input, List<NameAndValue> commonEntries = null)
         {
             // Output stream
@@ -87,13 +149,15 @@
             // Each group gets its own handler type: the reader fills the handler through
             // callbacks, and the handler writes to the shared writer. Payment accepts any format
             // the factory can read, while Protocol and InvoiceOrAdvice accept only two formats
-            // each; every other format in those groups, and every other group, throws.
+            // each; every other format in those groups, and every other group, throws. The reason
+            // in the exception tells these two cases and a missing reader apart.
             switch (fileType.Group)
             {
                 case FileFormatGroup.Payment:
                     var callbacksPayment = new HandlerPayment(writer);
                     // A null reader means the factory has no reader for the detected format, and
-                    // it is reported with the same error as an unsupported group.
+                    // it is reported with the same text as an unsupported group, but with its own
+                    // reason.
                     var readerPayment = ReaderFactory.GetReader(fileType, callbacksPayment);
                     if (readerPayment != null)
                     {
@@ -101,7 +165,7 @@
                     }
                     else
                     {
-                        throw new Exception(string.Format(Resources.DocViewerResources.ErrMsgConvertingToHtmlFailed, fileType.Format));
+                        throw CreateFailure(fileType.Format, ConversionFailureReason.NoReader);
                     }
                     break;
 
@@ -119,12 +183,12 @@
                         }
                         else
                         {
-                            throw new Exception(string.Format(Resources.DocViewerResources.ErrMsgConvertingToHtmlFailed, fileType.Format));
+                            throw CreateFailure(fileType.Format, ConversionFailureReason.NoReader);
                         }
                     }
                     else
                     {
-                        throw new Exception(string.Format(Resources.DocViewerResources.ErrMsgConvertingToHtmlFailed, fileType.Format));
+                        throw CreateFailure(fileType.Format, ConversionFailureReason.UnsupportedFormat);
                     }
                     break;
 
@@ -143,21 +207,38 @@
                         }
                         else
                         {
-                            throw new Exception(string.Format(Resources.DocViewerResources.ErrMsgConvertingToHtmlFailed, fileType.Format));
+                            throw CreateFailure(fileType.Format, ConversionFailureReason.NoReader);
                         }
 
                     }
                     else
                     {
-                        throw new Exception(string.Format(Resources.DocViewerResources.ErrMsgConvertingToHtmlFailed, fileType.Format));
+                        throw CreateFailure(fileType.Format, ConversionFailureReason.UnsupportedFormat);
                     }
                     break;
 
                 default:
                     // The localized message is formatted with the detected format, so the caller
                     // can see which format was refused.
-                    throw new Exception(string.Format(Resources.DocViewerResources.ErrMsgConvertingToHtmlFailed, fileType.Format));
+                    throw CreateFailure(fileType.Format, ConversionFailureReason.UnsupportedGroup);
             }
+        }
+
+        #endregion
+
+        #region CreateFailure
+
+        /// <summary>
+        /// Builds the exception for a document that was detected but cannot be shown.
+        /// </summary>
+        /// <param name="format">Detected format.</param>
+        /// <param name="reason">Cause of the refusal.</param>
+        /// <returns>Exception to be thrown by the caller.</returns>
+        private static DocumentNotConvertibleException CreateFailure(FileFormat format, ConversionFailureReason reason)
+        {
+            // The text is the same for every reason and follows the UI culture of the thread
+            string message = string.Format(Resources.DocViewerResources.ErrMsgConvertingToHtmlFailed, format);
+            return new DocumentNotConvertibleException(message, format, reason);
         }
 
         #endregion
